The production norms report always lists every norm variant, including inactive ones and ones that are no longer current. Someone who only wants the norms in force has to pick them out by the Aktywna and Aktualna columns. Let the user narrow the list, directly on the report, to rows that are both active and current, and switch back just as easily. Switching should not read the data again or disturb the grid layout. The report must still open with the full list, and should say how many of all rows are shown, so a shortened list is not mistaken for the whole.

The report loads every production norm into a DataTable and binds that table to the grid, one row per norm variant. State is present only as two bool columns, Aktywna and Aktualna. Nothing in the binding looks at them: the table goes to DataSource whole, so a retired variant takes the same place in the list as one that is in force today. The question this report is most likely opened for, which norms apply now, is left to the reader's eye.

The grid probably offers its own column filters, and a user could set two of them. That takes two steps each way, and it says nothing about how much is hidden. A single check box above the grid, labelled "Tylko aktywne i aktualne", answers the common question in one click. I require both flags. An active norm that is not current, or a current one that is switched off, is not something production should be working from, as far as the two column names tell me.

The obvious place to filter would be while the rows are being built, with a fresh load on every click. I don't want that. A load clears the grid columns, rebinds the source and relies on PrzywrocUklad to put the layout back, and it goes through the whole read again only to hide rows that are already in memory. A DataTable bound to a grid is presented through its DefaultView, so setting RowFilter on that view is enough. The grid gets a list change, the columns stay as they are, and no row leaves the table.

For that the table has to outlive the load method, so I keep it in a field, tabelaNorm. It is set just before the table is bound, and the filter is applied at the same point. This order matters when the list is loaded again with the box ticked. The new table starts with an empty filter, and without this step the grid would show everything while the check box still claimed otherwise. Applying it before DataSource is assigned also means the grid never receives the unfiltered rows first.

Take three rows: variant 1 of a norm with Aktywna and Aktualna both true, variant 2 with true and false, and another norm with false and true. At present the grid receives all three and offers no switch. With the change the report opens with the box clear, the filter is an empty string, all three rows appear and the caption reads "Tylko aktywne i aktualne (pokazano 3 z 3)". Ticking the box leaves only the first row and the caption becomes "Tylko aktywne i aktualne (pokazano 1 z 3)". Clearing it brings the three rows back.

The caption takes its first number from the view's Count and its second from the table's row count. Filters the user sets in the grid itself probably work on top of the view, so they are not reflected in the first number. I accept that, because the caption describes what this one check box does. If no row qualifies, the grid is empty and the caption says 0 of the total, which is better than an unexplained blank report.

The constructor needs care. The check box must exist before the load it runs, because the load now writes the caption, so I create it right after InitializeComponent. If the first read does not succeed, tabelaNorm is still null. A click then returns early from PokazWybraneNormy and the plain caption stays, with no invented numbers. If a later read does not succeed, the field keeps pointing at the table bound earlier, so the switch goes on working on what the grid holds.

For layout I dock the box to the top and add it to Controls last. WinForms docks from the end of that collection, so the box claims its strip first and a grid docked to fill takes the rest. That the grid is docked this way is probable for a report that is one grid, but it still has to be checked in the designer. If it is only anchored, its upper edge would cover the strip.

The filter expression refers to columns by name, so it now depends on the names Aktywna and Aktualna and not on their positions. I note that beside the two columns, since renaming one would make the filter fail at run time without any compile error. The report window constructs this control, calls adGridScheme1_ZaladujListe itself and reads the static title, description, image and help key. The signature stays as it is, and I leave the description text alone because the report still opens as a list of all norms.

A test should pin down four things: a fresh report with the box clear shows every row; ticking it leaves exactly the rows with both flags true; loading again while it is ticked keeps the list narrowed with matching numbers; and clearing it restores the full list. It is also worth confirming by hand that column widths and order survive the switch, since no layout call is made there.

@@ -2,6 +2,8 @@
  * Reads every production norm into a DataTable and binds it to the grid scheme, one row per norm
  * variant. The constructor runs the load directly, and the grid's ZaladujListe event runs it
  * again. The grid layout is remembered before the rebind and restored after it.
+ * A check box above the grid narrows the rows to active and current norms. It only filters the
+ * table already loaded, so switching it neither reads the norms again nor rebuilds the columns.
  */
 using System;
 using System.Data;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Raport norm produkcji: lista wszystkich norm z ich wariantami, stanem i czasami
-    /// szykowania i sprzątania.
+    /// szykowania i sprzątania. Listę można zawęzić do norm aktywnych i aktualnych.
     /// </summary>
     public partial class R_NormyProdukcji : UserControl
     {
@@ -27,10 +29,28 @@
         public static string Opis = "Zestawienie wszystkich norm produkcji wraz z wariantami, stanem i czasami szykowania.";
         public static string HasloPomocy = "Raport_norm_produkcji";
 
+        private const string TekstTylkoObowiazujace = "Tylko aktywne i aktualne";
+        // Refers to the columns of the norm table by name.
+        private const string FiltrObowiazujace = "Aktywna = true AND Aktualna = true";
+
+        private readonly CheckBox f_tylkoObowiazujace;
+        // The table bound to the grid; null until the first successful load.
+        private DataTable tabelaNorm;
+
         public R_NormyProdukcji()
         {
             // Must run before the load, because it creates adGridScheme1.
             InitializeComponent();
+
+            // Also needed before the load, because the load writes the row counts into its text.
+            // Added last, the check box is docked first and takes the strip above the grid.
+            f_tylkoObowiazujace = new CheckBox();
+            f_tylkoObowiazujace.Text = TekstTylkoObowiazujace;
+            f_tylkoObowiazujace.AutoSize = true;
+            f_tylkoObowiazujace.Dock = DockStyle.Top;
+            f_tylkoObowiazujace.Padding = new Padding(6, 3, 6, 3);
+            f_tylkoObowiazujace.CheckedChanged += f_tylkoObowiazujace_CheckedChanged;
+            Controls.Add(f_tylkoObowiazujace);
 
             // F_Raport shows this report without asking for a load, so the list is read here.
             adGridScheme1_ZaladujListe(null, null);
@@ -58,6 +78,7 @@
                 tabela.Columns.Add("Nazwa", typeof(string));
                 tabela.Columns.Add("Wariant", typeof(int));
                 tabela.Columns.Add("Nazwa wariantu", typeof(string));
+                // FiltrObowiazujace uses the names of the next two columns; rename them together.
                 tabela.Columns.Add("Aktywna", typeof(bool));
                 tabela.Columns.Add("Aktualna", typeof(bool));
                 tabela.Columns.Add("Utworzono", typeof(DateTime));
@@ -79,6 +100,10 @@
                 // from the new table.
                 adGridScheme1.GridView.Columns.Clear();
                 adGridScheme1.GridControl.DataSource = null;
+                // A new table starts unfiltered, so the check box is applied to it before the
+                // grid receives the rows.
+                tabelaNorm = tabela;
+                PokazWybraneNormy();
                 adGridScheme1.GridControl.DataSource = tabela;
                 adGridScheme1.UkryjCalkowicieKolumny(new int[] { 0 });
                 // Index 7 is Utworzono and index 10 is Waga kosztu.
@@ -88,5 +113,29 @@
             }
             adGridScheme1.PrzywrocUklad();
         }
+
+        private void f_tylkoObowiazujace_CheckedChanged(object sender, EventArgs e)
+        {
+            PokazWybraneNormy();
+        }
+
+        /// <summary>
+        /// Applies the check box to the loaded table and writes the number of shown and of all
+        /// rows into its text.
+        /// </summary>
+        private void PokazWybraneNormy()
+        {
+            // Nothing has been loaded yet, so there is nothing to filter or count.
+            if (tabelaNorm == null)
+            {
+                return;
+            }
+            // The grid shows the table through its default view, so the filter reaches the grid
+            // without a rebind and the columns keep their layout.
+            DataView widok = tabelaNorm.DefaultView;
+            widok.RowFilter = f_tylkoObowiazujace.Checked ? FiltrObowiazujace : string.Empty;
+            f_tylkoObowiazujace.Text = string.Format("{0} (pokazano {1} z {2})",
+                TekstTylkoObowiazujace, widok.Count, tabelaNorm.Rows.Count);
+        }
     }
 }
